Code that holds a LimitableObject can add, edit or clear a filter and ask whether there is one, but it cannot find out what that filter applies to. The wrapper never gives back the object it was created for, the type of value being limited, or the filter itself. A menu or heading that wants to say what is filtered has to carry the original object along and work out the type again.

Please make all three readable from the wrapper without the caller knowing the type at compile time. The existing operations and HasFilter should keep working as they do.

LimitableObject exists so that code which does not know T at compile time can still work with an ILimitable<T>. The class comment says as much: Create finds T through IsLimitable, closes a generic factory over it and returns a LimitableObject<T>. At that moment everything about the object is known, namely the instance, its T and, through the instance, its filter. The abstract base then exposes only AddFilter, EditFilter, ClearFilter and HasFilter, so a caller holding the base type gets three actions and one yes-or-no answer.

The cause is simply where the knowledge is kept. The limitable lives in a private field of the derived class, and that class is generic, so non-generic code can neither read the field nor usefully cast to the type. The base constructor takes no arguments and has an empty body, so the base has nothing of its own to report. The menu item code works purely with the base type, calling AddFilter on one wrapper and ClearFilter on another, and that is the level at which the extra information has to be available.

I want three things on the base: the wrapped object as object, the limited type as a Type, and the current filter as object. Returning them untyped is the honest choice here, because the whole point of the base class is that T does not appear in it. A caller that does know a particular T can compare the type and cast the object itself, and a caller that only wants to show something can use the values as they are.

For the first two I prefer to pass the values through the base constructor and keep them in readonly fields. Neither can change during the life of the wrapper, so they are facts about the wrapper and not something each subclass should compute. The alternative suggested by the existing members is to make them abstract and override them in LimitableObject<T>. That works too, but it adds two overrides which only hand back a field and typeof(T), and it leaves open whether the answers might vary. With the constructor it is plain that they are fixed at creation.

The filter is different, because it changes while the wrapper is alive: adding, editing and clearing are exactly what the wrapper is for. Copying it in the constructor would give a stale answer after the first operation. So this one follows the pattern of HasFilter: abstract on the base, overridden in the generic class, and read from m_limitable on every access. HasFilter itself stays as it is. I could rebuild it on top of the new property, but the gain is small and its current comparison is made against the real declared type of the filter, which I have no reason to disturb.

Take an object that implements ILimitable<int> and already has a filter. Today the wrapper answers HasFilter with true, and that is all a caller can learn from it. Afterwards HasFilter still answers true, LimitedType is typeof(int), Limitable is the very same instance that went into Create, and Filter is the filter instance held by that object. No second lookup through IsLimitable is needed to get the type.

Now take an object limited on string whose Filter is null. HasFilter gives false, as it does now, and Filter gives null, so the two agree. LimitedType is still typeof(string) and Limitable still returns the object, which is useful for offering a filter command before any filter exists. If a filter is set on the same object later, by the editor or by anything else, the next read of Filter returns it, because nothing is cached in the wrapper.

One thing the new property does not do is announce changes. A caller that displays the filter has to read it again after an operation, just as it must already do with HasFilter. I also avoid promising in the comment that a filter is in place as soon as AddFilter returns. That depends on how the IFilterEditor works, and a user may probably cancel the editor, so the property only states what the limitable holds at the time of reading.

Compatibility is straightforward for users of the class, since the signatures of Create and the four existing members do not change. The base constructor does gain two parameters, and there is a new abstract member, so any other class deriving from LimitableObject would need adjusting. The constructor is internal, which confines that to this assembly and any friend assemblies. LimitableObject<T> is probably the only subclass, but a quick search should confirm it. The class comment also needs a sentence on what can be read from the wrapper.

A test should create wrappers for limitables of two different types and check that each reports its own type and returns the same reference it was given, not merely an equal one. It should then set, replace and remove the filter directly on the limitable and check after each step that Filter returns the current instance and that HasFilter agrees with it. That pins down the one mistake that would be easy to make later, which is storing the filter when the wrapper is built.

@@ -2,7 +2,8 @@
  * Lets non-generic code add, edit, clear and query a filter on an object that implements
  * ILimitable<T> for a T known only at run time. Create finds T through IsLimitable, closes the
  * private generic factory over it by reflection, and returns a LimitableObject<T> whose members
- * forward to an IFilterEditor.
+ * forward to an IFilterEditor. The wrapped object, its T and its current filter can also be read
+ * from the wrapper as plain objects, so that callers can show what a filter applies to.
  */
 namespace DALLETRA.ViewModel.Reference
 {
@@ -20,9 +21,35 @@
         /// </summary>
         private static MethodInfo s_createGenericInstanceMethod = typeof(LimitableObject).GetMethod("CreateGenericInstance", BindingFlags.Static | BindingFlags.NonPublic);
 
-        internal LimitableObject()
+        private readonly object m_wrappedLimitable;
+        private readonly Type m_limitedType;
+
+        internal LimitableObject(object limitable, Type limitedType)
         {
+            m_wrappedLimitable = limitable;
+            m_limitedType = limitedType;
+        }
 
+        /// <summary>
+        /// The object this wrapper was created for. It is the same instance that was passed in.
+        /// </summary>
+        public object Limitable
+        {
+            get
+            {
+                return m_wrappedLimitable;
+            }
+        }
+
+        /// <summary>
+        /// The T of the ILimitable{T} that the wrapped object implements.
+        /// </summary>
+        public Type LimitedType
+        {
+            get
+            {
+                return m_limitedType;
+            }
         }
 
         public static LimitableObject Create(object limitable, IFilterEditor editor)
@@ -52,6 +79,12 @@
         public abstract void EditFilter();
         public abstract void ClearFilter();
         public abstract bool HasFilter { get; }
+
+        /// <summary>
+        /// The filter the wrapped object holds now, or null if it has none. It is read anew on
+        /// every access, so the result can differ after a filter is added, edited or cleared.
+        /// </summary>
+        public abstract object Filter { get; }
     }
 
     internal sealed class LimitableObject<T> : LimitableObject
@@ -60,6 +93,7 @@
         private IFilterEditor m_editor;
 
         internal LimitableObject(ILimitable<T> limitable, IFilterEditor editor)
+            : base(limitable, typeof(T))
         {
             m_limitable = limitable;
             m_editor = editor;
@@ -87,5 +121,13 @@
                 return m_limitable.Filter != null;
             }
         }
+
+        public override object Filter
+        {
+            get
+            {
+                return m_limitable.Filter;
+            }
+        }
     }
 }
